Printing a goto or a gosub statement through LPrint gives only the bare keyword, so the line it jumps to is lost. Two jumps to different lines print exactly alike, which makes printed statements useless for telling them apart. The printed text of both kinds of jump should carry the target line after the keyword. How these statements translate should stay as it is.

The print body of DelegateClosure, GetConstant, takes an environment and ignores it: it returns VisualBasicKeywordAtoms.GotoAtom whatever the statement holds. GetValue in ValueClosure does the same with GoSubAtom. Yet the class comments say that the other body of each closure, id 1, forwards Line to an arrow closure, so the target is bound under that name and is there to be read. The print side simply never asks for it. For ValueClosure I know that the program installs id 0 as LPrint and id 1 as ResTo, so this really is what printing a gosub returns.

Take a goto whose Line is "10" and another whose Line is "20". Today both give GotoAtom, the same object, and nothing downstream can recover the difference. With the new body the first gives the result of applying the StringAppend closure to a two-element list of GotoAtom and "10", and the second the same with "20". A gosub to "10" likewise goes from plain GoSubAtom to GoSubAtom joined with "10".

I look StringAppend up in the environment and apply it, passing null as exp, because the runtime's own append should decide how the parts are joined and what kind of atom comes back. Building the text in C# would mean unpacking atoms by hand and guessing at their types. I keep the keyword atom as the first element, so the printed text still starts with what it consists of today. The names GetConstant and GetValue no longer fit perfectly, but both are public, so I leave them and let the comments say what the bodies now do.

Two things rest on code elsewhere and still have to be checked. StringAppend must accept whatever the parser puts in Line; a label is probably a string, but a numeric line number might arrive as a number atom. The keyword atoms must also carry their own trailing blank, since I add no separator; if they do not, the text would run together as keyword and number. The lookup also needs StringAppend to be bound in the environment the closures capture, which is probably so, as these are runtime-wide names. Callers that compare the printed result with the bare atom would notice the difference, and that difference is the point.

A test should print a goto and a gosub with two different targets each, and check that the results start with the right keyword, contain the target, and differ from one another. It should also run ResTo on the same statements to pin down that translation still receives the same Line. The comments that describe id 0 as returning a fixed atom become false, so they change along with the bodies, and so does the overview that speaks only of forwarding to arrow closures.

@@ -5,7 +5,7 @@
  * KStream.theEmptyStream when the length is wrong. Its execbody installs the methods into an
  * environment that is not yet initialized. A closure's apply picks a body by closureid and runs it
  * only for an empty argument list; otherwise it falls back on its exp argument. Each body either
- * reads names that a constructor's match binds and forwards them to an arrow closure looked up by
+ * reads names that a constructor's match binds and forwards them to a closure looked up by
  * name, or returns a fixed keyword atom.
  */
 using System;
@@ -470,8 +470,8 @@
 	}
 
 	/// <summary>
-	/// Same shape as ConstantClosure: id 0 returns GotoAtom, and id 1 forwards Line to the
-	/// VbGotoArrow closure.
+	/// Id 0, installed as LPrint, appends the bound Line to GotoAtom, so the printed statement
+	/// names its target; id 1, installed as ResTo, forwards Line to the VbGotoArrow closure.
 	/// </summary>
 	[System.Serializable()]
 	 public class DelegateClosure: ClosureAtom
@@ -484,7 +484,10 @@
 		}
 		public Flowable GetConstant(Environment env, Globals globals)
 		{
-			 return VisualBasicKeywordAtoms.GotoAtom;
+			 // Builds the argument list with the fixed GotoAtom first and the bound Line second,
+			 // then applies the StringAppend closure. The keyword alone would make jumps to
+			 // different lines print alike.
+			 return ((ClosureAtom) env.lookupVariable(VbSyntaxSymbols.StringAppend)).apply(((Sexp) VisualBasicKeywordAtoms.GotoAtom).crossCons(env.lookupVariable(VbSyntaxSymbols.Line).crossCons(Compound.nil)), null, globals);
 		}
 		public DelegateClosure(int cid, Environment env, Globals globals) : base(env)
 		{
@@ -591,8 +594,9 @@
 	}
 
 	/// <summary>
-	/// Id 0 returns GoSubAtom, and id 1 forwards Line to the VbGosubArrow closure. The fallback for
-	/// non-empty args matches the other closures.
+	/// Id 0 appends the bound Line to GoSubAtom, so the printed statement names its target, and
+	/// id 1 forwards Line to the VbGosubArrow closure. The fallback for non-empty args matches the
+	/// other closures.
 	/// </summary>
 	[System.Serializable()]
 	 public class ValueClosure: ClosureAtom
@@ -606,7 +610,10 @@
 		}
 		public Flowable GetValue(Environment env, Globals globals)
 		{
-			 return VisualBasicKeywordAtoms.GoSubAtom;
+			 // Same form as the goto case: the fixed GoSubAtom first, the bound Line second, joined
+			 // by the StringAppend closure. Line has to be bound here just as it does for
+			 // InvokeFirst.
+			 return ((ClosureAtom) env.lookupVariable(VbSyntaxSymbols.StringAppend)).apply(((Sexp) VisualBasicKeywordAtoms.GoSubAtom).crossCons(env.lookupVariable(VbSyntaxSymbols.Line).crossCons(Compound.nil)), null, globals);
 		}
 		public ValueClosure(int cid, Environment env, Globals globals) : base(env)
 		{
